The column numbers for the 24 levels and their 24 extra parameters in `SkillLevelTable` are all typed out by hand. The rule behind them, that level k sits at k + 1 and its extra parameter at k + 25, exists only in comments. A mistyped number is hard to spot, and another level would mean renumbering the whole extra-parameter block. Please make the code itself state where each block starts, so that each column follows from its level number. Every existing public index must keep its name, type and value, because callers compute these positions themselves.

The constants here are a column map: the skill id at 0, the maximum level at 1, the level values from 2 to 25, and the extra parameters from 26 to 49. Each of the 48 per-level positions is its own literal. Nothing in the declarations says that they form two contiguous runs; a reader learns that from the summaries above them, which give the rule as k + 1 for a level and k + 25 for its extra parameter.

That is duplicated knowledge, even though no two lines are identical. Two facts, where the level block starts and where the extra-parameter block starts, are spread across 48 numbers, and every one of those numbers has to agree with its neighbours. The compiler treats them as unrelated values. If someone swapped the numbers of `iLevel07` and `iLevel08`, both declarations would still be legal bytes, and the comment about k + 1 would simply become untrue.

The literals are also awkward to check by eye. For a level the number is one more than the name suggests, so `iLevel13` is 14. For an extra parameter the reader has to add 25, so `iLevel13Extraparameter` is 38. Reviewing such a list means doing small sums line after line, which is exactly the kind of checking people get wrong.

The cost shows most clearly if the table ever grows. Suppose a level 25 is wanted. Its natural column is 26, but `iLevel01Extraparameter` already holds 26, so all 24 extra-parameter numbers have to move up by one. The comment on `_level24` lists what a new level needs and says nothing about that renumbering, so the largest part of the job is the part a maintainer is not warned about.

I want each block to have one named starting point and each constant to be that point plus its level number. For the levels the point is the column just before level 01, which is `iMaxLevel`. For the extra parameters it is the column just before the first of them, which is `iLevel24`. I call the two `iLevelBase` and `iExtraparameterBase`, keeping the `i` prefix the other indices use, and make them private because only these declarations need them.

Choosing the column before the block, and not the first column of the block, is deliberate. With the base at the preceding column, the number added is the level itself: `iLevel07` becomes `iLevelBase + 7` and its partner becomes `iExtraparameterBase + 7`. The name and the expression then carry the same number, so a slip is visible without arithmetic. Starting from the first column would give `+ 6` for level 07 and bring the off-by-one back.

I also consider chaining, where each constant is the previous one plus one. That removes the literals too, but a reader has to walk the chain to learn any value, and one bad link shifts everything after it. Another option is to define each extra parameter as its level column plus 24. That states the pairing directly, but it needs the count of levels as yet another number to keep in step with the last level. Taking `iLevel24` as the base gets the same spacing from a column that is already declared.

Working two values through shows that nothing moves. Today `iLevel13` is the literal 14; afterwards it is `iLevelBase + 13`, which is 1 + 13, again 14. Today `iLevel10Extraparameter` is the literal 35; afterwards it is `iExtraparameterBase + 10`. The base is `iLevel24`, which is 1 + 24 or 25, so the sum is 35. The ends of the blocks hold as well: 2 and 25 for the levels, 26 and 49 for the extra parameters.

The exact values matter beyond this class. `SkillLevelTableManager` fetches a level value with `2 + (skillLevel - 1)` and an extra parameter with `26 + (skillLevel - 1)`. For skill level 10 the second expression is 35, which has to remain `iLevel10Extraparameter`. Those callers carry the block starts as their own numbers, so this work must not shift a single column, and it does not.

On the language side, adding an int literal to a byte constant gives an int, but a constant int expression converts implicitly to byte when its value fits. The declarations can therefore stay `public const byte` without casts, and they remain usable wherever a compile-time constant is required, such as a case label. A result above 255 would be rejected by the compiler, and the highest value here is 49, so there is plenty of room.

The order of declarations is not a concern either. Constants are resolved at compile time regardless of position, and the dependencies run one way: `iMaxLevel` to `iLevelBase`, then to `iLevel24`, then to `iExtraparameterBase` and the extra parameters. There is no cycle. Constants are also not instance fields, so the two additions should have no effect on what Unity stores for a row; the serialized fields keep their names and types.

Going back to the level 25 case, the new constant would be `iLevelBase + 25`, which is 26. Pointing `iExtraparameterBase` at it makes the base 26, so `iLevel01Extraparameter` becomes 27 and `iLevel24Extraparameter` becomes 50 without either line being touched. The arithmetic in the manager would still say 26 and would have to be changed by hand, so this does not make growth free. It does cut the renumbering in this class down to one place.

Most of the nearby comments stay true because the values do: the ranges 2 to 25 and 26 to 49, the distance of 24, and the 50 fields a record needs. The one I want to rewrite is the note on `_level24`, since it is the checklist for adding a level. It should say that a level brings an extra parameter with it, and that the extra-parameter base has to move on to the new last level column.

A test for this should pin the public numbers against plain literals, not against the same formula, otherwise it only proves that the formula equals itself. The four block ends, 2, 25, 26 and 49, together with a middle pair such as 14 and 38 for level 13, catch a wrong base at once. Checking all 48 is cheap and also catches a wrong level number on a single line. A round trip that reads a record with a distinct value in every column and fetches each one by index is probably worth having beside it.

@@ -24,68 +24,77 @@
     public const byte iSkillId = 0;
     public const byte iMaxLevel = 1;
     /// <summary>
+    /// The column just before level 01, so that level k is always iLevelBase + k.
+    /// </summary>
+    private const byte iLevelBase = iMaxLevel;
+    /// <summary>
     /// Level columns run from 2 to 25: level k maps to index k + 1, so level 01 is 2 and level 24
     /// is 25.
     /// </summary>
-    public const byte iLevel01 = 2;
-    public const byte iLevel02 = 3;
-    public const byte iLevel03 = 4;
-    public const byte iLevel04 = 5;
-    public const byte iLevel05 = 6;
-    public const byte iLevel06 = 7;
-    public const byte iLevel07 = 8;
-    public const byte iLevel08 = 9;
-    public const byte iLevel09 = 10;
-    public const byte iLevel10 = 11;
-    public const byte iLevel11 = 12;
-    public const byte iLevel12 = 13;
+    public const byte iLevel01 = iLevelBase + 1;
+    public const byte iLevel02 = iLevelBase + 2;
+    public const byte iLevel03 = iLevelBase + 3;
+    public const byte iLevel04 = iLevelBase + 4;
+    public const byte iLevel05 = iLevelBase + 5;
+    public const byte iLevel06 = iLevelBase + 6;
+    public const byte iLevel07 = iLevelBase + 7;
+    public const byte iLevel08 = iLevelBase + 8;
+    public const byte iLevel09 = iLevelBase + 9;
+    public const byte iLevel10 = iLevelBase + 10;
+    public const byte iLevel11 = iLevelBase + 11;
+    public const byte iLevel12 = iLevelBase + 12;
     /// <summary>
     /// For example, level 13 reads column 14, and its extra parameter, 24 columns later, reads
     /// column 38.
     /// </summary>
-    public const byte iLevel13 = 14;
-    public const byte iLevel14 = 15;
-    public const byte iLevel15 = 16;
-    public const byte iLevel16 = 17;
-    public const byte iLevel17 = 18;
-    public const byte iLevel18 = 19;
-    public const byte iLevel19 = 20;
-    public const byte iLevel20 = 21;
-    public const byte iLevel21 = 22;
-    public const byte iLevel22 = 23;
-    public const byte iLevel23 = 24;
-    public const byte iLevel24 = 25;
+    public const byte iLevel13 = iLevelBase + 13;
+    public const byte iLevel14 = iLevelBase + 14;
+    public const byte iLevel15 = iLevelBase + 15;
+    public const byte iLevel16 = iLevelBase + 16;
+    public const byte iLevel17 = iLevelBase + 17;
+    public const byte iLevel18 = iLevelBase + 18;
+    public const byte iLevel19 = iLevelBase + 19;
+    public const byte iLevel20 = iLevelBase + 20;
+    public const byte iLevel21 = iLevelBase + 21;
+    public const byte iLevel22 = iLevelBase + 22;
+    public const byte iLevel23 = iLevelBase + 23;
+    public const byte iLevel24 = iLevelBase + 24;
+    /// <summary>
+    /// The last level column. The extra parameters follow it directly, so that the one for level k
+    /// is always iExtraparameterBase + k.
+    /// </summary>
+    private const byte iExtraparameterBase = iLevel24;
     /// <summary>
     /// Extra-parameter columns run from 26 to 49, each exactly 24 after its level column, so level
     /// k maps to k + 25.
     /// </summary>
-    public const byte iLevel01Extraparameter = 26;
-    public const byte iLevel02Extraparameter = 27;
-    public const byte iLevel03Extraparameter = 28;
-    public const byte iLevel04Extraparameter = 29;
-    public const byte iLevel05Extraparameter = 30;
-    public const byte iLevel06Extraparameter = 31;
-    public const byte iLevel07Extraparameter = 32;
-    public const byte iLevel08Extraparameter = 33;
-    public const byte iLevel09Extraparameter = 34;
-    public const byte iLevel10Extraparameter = 35;
-    public const byte iLevel11Extraparameter = 36;
-    public const byte iLevel12Extraparameter = 37;
-    public const byte iLevel13Extraparameter = 38;
-    public const byte iLevel14Extraparameter = 39;
-    public const byte iLevel15Extraparameter = 40;
-    public const byte iLevel16Extraparameter = 41;
-    public const byte iLevel17Extraparameter = 42;
-    public const byte iLevel18Extraparameter = 43;
-    public const byte iLevel19Extraparameter = 44;
-    public const byte iLevel20Extraparameter = 45;
-    public const byte iLevel21Extraparameter = 46;
-    public const byte iLevel22Extraparameter = 47;
-    public const byte iLevel23Extraparameter = 48;
+    public const byte iLevel01Extraparameter = iExtraparameterBase + 1;
+    public const byte iLevel02Extraparameter = iExtraparameterBase + 2;
+    public const byte iLevel03Extraparameter = iExtraparameterBase + 3;
+    public const byte iLevel04Extraparameter = iExtraparameterBase + 4;
+    public const byte iLevel05Extraparameter = iExtraparameterBase + 5;
+    public const byte iLevel06Extraparameter = iExtraparameterBase + 6;
+    public const byte iLevel07Extraparameter = iExtraparameterBase + 7;
+    public const byte iLevel08Extraparameter = iExtraparameterBase + 8;
+    public const byte iLevel09Extraparameter = iExtraparameterBase + 9;
+    public const byte iLevel10Extraparameter = iExtraparameterBase + 10;
+    public const byte iLevel11Extraparameter = iExtraparameterBase + 11;
+    public const byte iLevel12Extraparameter = iExtraparameterBase + 12;
+    public const byte iLevel13Extraparameter = iExtraparameterBase + 13;
+    public const byte iLevel14Extraparameter = iExtraparameterBase + 14;
+    public const byte iLevel15Extraparameter = iExtraparameterBase + 15;
+    public const byte iLevel16Extraparameter = iExtraparameterBase + 16;
+    public const byte iLevel17Extraparameter = iExtraparameterBase + 17;
+    public const byte iLevel18Extraparameter = iExtraparameterBase + 18;
+    public const byte iLevel19Extraparameter = iExtraparameterBase + 19;
+    public const byte iLevel20Extraparameter = iExtraparameterBase + 20;
+    public const byte iLevel21Extraparameter = iExtraparameterBase + 21;
+    public const byte iLevel22Extraparameter = iExtraparameterBase + 22;
+    public const byte iLevel23Extraparameter = iExtraparameterBase + 23;
     /// <summary>
     /// Index 49 is the last column, so a record needs 50 fields for ReadData to reach it.
     /// </summary>
-    public const byte iLevel24Extraparameter = 49;
+    public const byte iLevel24Extraparameter = iExtraparameterBase + 24;
 
     /// <summary>
     /// Stored as an int, but filled through DataFunc.ConvertHexU32 rather than a direct int
@@ -153,8 +162,9 @@
     [SerializeField]
     private int _level23;
     /// <summary>
-    /// _level24 closes the level block. A new level would need its own constant, field and
-    /// property, plus a line in each of ReadData, GetValueAtIndex and CopyTo.
+    /// _level24 closes the level block. A new level and its extra parameter would each need a
+    /// constant, field and property, plus a line in each of ReadData, GetValueAtIndex and CopyTo.
+    /// iExtraparameterBase would also have to move on to the new last level column.
     /// </summary>
     [SerializeField]
     private int _level24;
